Conflict merging of extending objects does not always finish, and it can leave a damaged entry behind. When the surviving entry already has an auxiliary class that a duplicate also carries, the merge tries to add that class again. The commit is then refused and the duplicates stay. When only conflict entries exist, the replacement is first saved with nothing but its GUID, so readers can find it empty, and a client creating the same name at that moment makes the merge fail. Merges should complete in these cases, and a replacement entry should only ever appear complete.

The merge exists to turn several entries that carry one GUID into a single entry, and its value depends on reaching the end. The doc comment on MergeSimilarExtendingObject says that deletion happens only after the merged entry is committed. That is the right order, but it also means that a refused commit leaves every duplicate in place. So I care about every avoidable reason for that commit to be refused, and about what is left behind when it is.

The first reason sits at the end of Merge. If objectClasses is not null, the whole set goes into a PutEx with ADS_PROPERTY_APPEND on objectClass, and hasModifications becomes true. Nothing there compares the set with what the surviving entry already holds. An LDAP server refuses to add a value that is already present, and the class already has a constant for that condition, ErrorDsAttributeOrValueExists with the value 8205. Its comment ties it to the objectClass append.

This is probably the ordinary case and not a corner. Entries that share a GUID extend the same directory object, so they most likely carry the same auxiliary classes. Take a surviving entry with top, adm-ExtendingObject and adm-AuxA, and a duplicate that contributes adm-AuxA. Today the merge appends adm-AuxA and marks itself modified, SetInfo is refused, and the failure lands in the general catch. The duplicate survives, and the next search that meets it probably goes through the same failure.

With the new behaviour the same input yields no missing class. AddAuxiliaryClasses returns false, objectClass is left alone, and if no attribute was copied either, no commit is needed at all. If the duplicate contributes adm-AuxA and adm-AuxB instead, only adm-AuxB is appended, and the merge is flagged as modified for that one value.

The binding code already solves this comparison for its own repair: it walks the expected classes, compares them with the current ones case-insensitively, and keeps only those that are absent. I prefer to give that rule one home, GetMissingObjectClasses, and let both places use it. It keeps the convention that null means nothing is missing, so the check that follows in BindToExtendingObject stays as it is and binding finds the same classes in the same order.

An alternative is to catch the 8205 error around the merge's SetInfo and carry on. I reject that, because this commit may also carry attribute values copied from the duplicates. The server refuses the modification as a whole, so ignoring the error would drop those values and then delete the entries that still hold them. Appending only what is missing avoids the error without hiding anything.

The second weakness is in the branch without a non-conflict entry. It creates cn=<guid>, puts adm-ExtendingObjectGuid and calls SetInfo immediately, with a comment saying that values are copied afterwards. Between the two commits, a reader that searches by GUID can find a normally named entry with none of the real data. If the second commit fails, that bare entry stays in the directory.

There is no need for two commits. Create and Put work on the property cache, so the copied values can be put on the entry before it exists in the directory, and the caller's SetInfo can write everything together. The branch therefore drops its own SetInfo and sets hasModifications to true. That flag matters: the caller commits only when HasModifications is true, so without it a new entry with nothing to copy would never be created while the duplicates were deleted. The comment above the caller's check has to say this as well.

One commit changes how the classes must be written. Appending to objectClass makes sense for an entry that exists, but a new entry needs its full list at creation. So when mainSearchResult is null, AddAuxiliaryClasses puts the auxiliary classes followed by the object type of the first additional result, which is the same type that was passed to Create. For a duplicate of type adm-ExtendingObject contributing adm-AuxA, the new entry is created with adm-AuxA and adm-ExtendingObject, where today it is first saved without adm-AuxA and extended later.

The third weakness is the race on the name. Two clients that both see only conflict entries will both try to create cn=<guid>, and the loser gets ErrorObjectAlreadyExists, 5010. Today that goes to the general catch and counts as a failed merge, although nothing is wrong with the data. Now that the name is taken only by the final commit, the window between search and creation is a little longer, so I want this case handled and not merely logged.

The simplest correct answer is to start over. At that point objectsToDelete is still null, because it is assigned only after the commit, so the finally block removes nothing. A second pass searches again, finds the other client's entry as an ordinary non-conflict one, and merges into it. If the other client has already written everything, there is nothing left to copy and the second pass only removes the remaining duplicates. Reusing the whole method is better than resuming in the middle, since the GUID lookup and the search results may both be stale by then.

The repetition has to be bounded. An entry could hold the name cn=<guid> without carrying the matching GUID value, and then every pass would meet the same clash. The retryOnNameClash argument is true by default and false on the second pass, so a repeated clash falls through to the general catch and is logged as failures are today. The existing call, which passes only the search result, keeps compiling unchanged.

The effect on callers is small. DeleteOrphanedExtendingObjectsTask takes ExtendingObjectFetcher.Instance as an IExtendingObjectFetcher, and no public member changes. What can be noticed is in the directory: duplicates disappear where they used to linger, and a replacement entry shows up complete. I leave objectVersion out of the replacement, as it is now, because whether a merged entry deserves that stamp is a separate question that still has to be checked.

Tests should pin down four things. A shared auxiliary class must cause no objectClass write and must not stop the duplicates from being deleted, including when the names differ only in case. A partly shared set must append only the absent class. With conflict entries alone, there must be exactly one commit, carrying the GUID, the copied values and the full class list. Finally, a 5010 on the first pass must lead to one more pass that merges into the entry found there, and a second 5010 must be logged with nothing deleted.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Win32 codes turned into HRESULTs by ComHresult.FromWin32 to filter COMExceptions: a name
-        /// that already exists on create, a value that already exists on the objectClass append,
-        /// and a missing entry when reading a conflict record.
+        /// that already exists on create (while binding or merging), a value that already exists on
+        /// the objectClass append, and a missing entry when reading a conflict record.
         /// </summary>
         const int ErrorObjectAlreadyExists = 5010;
         const int ErrorDsAttributeOrValueExists = 8205;
@@ -304,26 +304,9 @@
                 return null;
             }
 
-            // Collects each expected auxiliary class absent from the entry, compared
-            // case-insensitively; stays null when none are missing.
-            List<string> missingObjectClasses = null;
-            foreach (string expectedObjectClass in objectClassExtensionInfo.AuxilaryObjectClasses)
-            {
-                bool found = false;
-                foreach (string currentClass in currentObjectClasses)
-                {
-                    if (StringComparer.OrdinalIgnoreCase.Equals(expectedObjectClass, currentClass))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    missingObjectClasses ??= [];
-                    missingObjectClasses.Add(expectedObjectClass);
-                }
-            }
+            // Stays null when the entry already has every expected auxiliary class.
+            List<string> missingObjectClasses = GetMissingObjectClasses(
+                objectClassExtensionInfo.AuxilaryObjectClasses, currentObjectClasses);
 
             var extendingObject = AdmObjectBinder.BindToObject(searchResult);
             // No missing classes means no write: the bound object is returned as is.
@@ -359,12 +342,37 @@
         }
 
         /// <summary>
+        /// Returns the expected classes that are absent from an entry's objectClass values, compared
+        /// case-insensitively, or null when none are missing. An append to objectClass must be
+        /// limited to these, because appending a value the entry already has is refused.
+        /// </summary>
+        private static List<string> GetMissingObjectClasses(
+            IEnumerable<string> expectedObjectClasses, string[] currentObjectClasses)
+        {
+            List<string> missingObjectClasses = null;
+            foreach (string expectedObjectClass in expectedObjectClasses)
+            {
+                bool found = Array.Exists(
+                    currentObjectClasses,
+                    currentClass => StringComparer.OrdinalIgnoreCase.Equals(expectedObjectClass, currentClass));
+                if (!found)
+                {
+                    missingObjectClasses ??= [];
+                    missingObjectClasses.Add(expectedObjectClass);
+                }
+            }
+            return missingObjectClasses;
+        }
+
+        /// <summary>
         /// Reads the GUID of one conflict entry, gathers every entry carrying that GUID, merges
         /// them into one and deletes the rest. Failures are logged and never thrown to the caller.
         /// Deletion runs in finally but only once objectsToDelete is set, which happens after the
-        /// merged entry is committed.
-        /// </summary>
-        private static void MergeSimilarExtendingObject(AdmSearchResult searchResult)
+        /// merged entry is committed. With retryOnNameClash, the merge starts over once when another
+        /// client creates the merged entry's name first.
+        /// </summary>
+        private static void MergeSimilarExtendingObject(
+            AdmSearchResult searchResult, bool retryOnNameClash = true)
         {
             AdmSearchResult[] conflictingSearchResults = null;
             byte[] extendingObjectGuid = null;
@@ -415,8 +423,8 @@
                 {
                     return;
                 }
-                // SetInfo runs only when attributes or classes were actually copied onto the
-                // merged entry.
+                // SetInfo runs when attributes or classes were copied onto the merged entry, and
+                // always when that entry is new, because this is the call that creates it.
                 if (mergeResult.HasModifications)
                 {
                     mergeResult.MergedObject.SetInfo();
@@ -435,6 +443,14 @@
                     null,
                     sender: null);
             }
+            catch (COMException cex) when (
+                retryOnNameClash && cex.ErrorCode == ComHresult.FromWin32(ErrorObjectAlreadyExists))
+            {
+                // Another client created cn=<guid> after the duplicates were searched. Nothing has
+                // been deleted yet, so a second pass can find that entry and merge into it. A
+                // clash in the second pass is logged below like any other failure.
+                MergeSimilarExtendingObject(searchResult, retryOnNameClash: false);
+            }
             catch (Exception ex)
             {
                 // If the failure happened before the GUID was read, the log shows
@@ -609,7 +625,9 @@
 
             /// <summary>
             /// Returns null only when there are no entries at all. Otherwise returns the merged
-            /// object, whether anything changed, and the entries to delete.
+            /// object, whether it has to be committed, and the entries to delete. Nothing is
+            /// written to the directory here: all changes, including the creation of a new entry,
+            /// wait in the property cache for the caller's SetInfo.
             /// </summary>
             internal ExtendingObjectMergeResult Merge()
             {
@@ -637,9 +655,10 @@
                     {
                         return null;
                     }
-                    // Without a non-conflict entry, a new one named cn=<guid> is created. It uses
+                    // Without a non-conflict entry, a new one named cn=<guid> is built. It uses
                     // the class of the first additional result, which has the highest USN. It is
-                    // committed at once so it exists before values are copied onto it.
+                    // not committed yet, so other clients never see it without the values copied
+                    // below.
                     var rdn = new Rdn("cn", extendingObjectId.ToString("D", CultureInfo.InvariantCulture)).ToString();
 
                     var extendingObjectClass = additionalResults[0].ObjectType;
@@ -647,7 +666,8 @@
                                         BackendInfo.Instance.ExtendingObjectsContainerPath))
                                     .Create(extendingObjectClass, rdn);
                     mergedObject.Put("adm-ExtendingObjectGuid", extendingObjectId.ToByteArray());
-                    mergedObject.SetInfo();
+                    // Even with nothing to copy, the caller has to commit the new entry.
+                    hasModifications = true;
                 }
                 // The two log attributes are marked as taken so they are never copied from
                 // duplicates.
@@ -692,18 +712,44 @@
                         }
                     }
                 }
-                // Collected auxiliary classes are appended to objectClass, and the merge is
-                // flagged as modified so the caller's SetInfo commits them.
-                if (objectClasses != null)
-                {
-                    mergedObject.PutEx(
-                        ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
-                        "objectClass",
-                        AdsiConvert.ToObject<string>([.. objectClasses]));
+                // The merge is flagged as modified only when objectClass is really changed, so
+                // the caller's SetInfo commits it.
+                if (objectClasses != null && AddAuxiliaryClasses(mergedObject, objectClasses))
+                {
                     hasModifications = true;
                 }
 
                 return new ExtendingObjectMergeResult(mergedObject, hasModifications, additionalResults);
+            }
+
+            /// <summary>
+            /// Puts the auxiliary classes collected from the duplicates on the merged entry.
+            /// Returns false when the entry already has all of them and objectClass is left alone.
+            /// </summary>
+            private bool AddAuxiliaryClasses(IAdmObject mergedObject, HashSet<string> auxiliaryClasses)
+            {
+                if (mainSearchResult == null)
+                {
+                    // A new entry has no stored classes to append to, so it gets the whole list:
+                    // the auxiliary classes followed by the class it is created with.
+                    string[] allClasses = [.. auxiliaryClasses, additionalResults[0].ObjectType];
+                    mergedObject.Put("objectClass", allClasses);
+                    return true;
+                }
+
+                // Appending a class the main entry already has would make the whole commit fail,
+                // and the duplicates would never be deleted.
+                var missingClasses = GetMissingObjectClasses(
+                    auxiliaryClasses, mainSearchResult.GetValues<string>("objectClass") ?? []);
+                if (missingClasses == null)
+                {
+                    return false;
+                }
+                mergedObject.PutEx(
+                    ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
+                    "objectClass",
+                    AdsiConvert.ToObject<string>([.. missingClasses]));
+                return true;
             }
 
             /// <summary>
